EmbeddingCollection says nothing when its stored data is wrong. A failure while loading or saving does not tell which item was involved, although saving has already cleared the storage by then. A stored selection outside the list, a negative count and repeated names all load without remark, and an adjusted selection leaves no sign. We want optional trace output, off by default and switched on in the application configuration under the name EmbeddingCollection, that reports these cases and summarises each completed load and save. Loaded results, stored data and the exceptions callers receive must stay as they are.

Loading is the place where bad data first reaches this class, and it accepts whatever it finds. LoadFromStorage clears the list, reads a count and a selected index, and then adds one item per section. Nothing compares the selected index with the number of items, and nothing remarks on a count that makes no sense. If a single section cannot be read, the exception leaves the loop without saying how far the loop had come or which section it was on.

Saving has the same gap with a higher price. SaveToStorage calls storage.Clear() first, writes the count and the selected index, and only then writes the items. If the second of three items throws, the count already says 3 while only the first item has been written in full. The exception from the item describes its own trouble, but probably not that the storage has just been emptied or where in the list the failure happened. Whether a half-written storage reaches disk depends on DecoupledStorage, which still has to be checked, but the position is worth recording either way.

The third quiet spot is the SelectedIndex setter. It pulls a value into range and keeps no sign of having done so. The menu builder assigns its list box's selected index straight to this property, so a value of -1 can arrive when nothing is selected, and it ends as 0. That is existing behaviour which I want to keep, yet when someone asks why the first item is selected, there is nothing to look at.

I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, they need only one more using directive, and a switch can be set from the application configuration without rebuilding. A switch with no configured value is at level Off, so an installation that does nothing about it gets no output. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed for this one.

The alternative the code itself suggests is to repair the values: run the stored index through the setter, or reject a negative count. I decide against that. It would change what a load returns and, after the next save, what is stored. The need here is to see the problem, and a diagnostic that alters the state it reports on is a poor diagnostic. For the same reason I do not wrap failures in a new exception type with more text; a caller that catches a particular type must still catch it.

So both loops get a try and catch around the single item, and the handler writes an Error line and then uses a bare throw. The exception object that leaves the method is the same one as today. The line carries the section name, the number of items already finished, the total, and the full text of the exception. I keep the try inside the loop because the section name is known there. Failures in the clearing and in the count and index writes are not covered by it; they belong to no item, so there is no position to report.

Section names appear in every message that concerns an item, since the reader will most likely open the stored data next. Sections start at 1 while list indexes start at 0, and a bare number in a message would invite an off-by-one mistake. Load and save both build the name with the same format and the same plus one today, so I put that into one small helper, GetSectionName, and the messages and the storage calls cannot drift apart. Index 0 still gives Embedding_1.

The checks on the whole list go into one method, TraceIrregularities, used by both operations. On load it runs after the loop, when the number of items is known. On save it runs before the storage is cleared, so its warnings come out even if the writing then fails. It returns at once unless the switch is at Warning or higher, because comparing every name with the ones before it is quadratic and should cost nothing when nobody is listening.

Repeated names deserve a warning because IndexOf(string) returns the first match. With two items called Wrap, the later one can never be found by name, and the options page looks items up that way. The check asks IndexOf for each item's own name and reports the item when the answer is a smaller index. For names Wrap, Try, Wrap it reports that Embedding_3 repeats the name of Embedding_1. The comparison is the same case-sensitive one that lookups use, so wrap and Wrap are not reported as equal.

Take a storage with a count of 3 and a selected index of 5. Today the load gives three items and a selected index of 5, in silence. With the change it gives the same three items and the same 5, and with the switch at Warning the trace shows EmbeddingCollection Warning: Load: selected index 5 is outside 0..2. With the switch at Info a further line says that 3 items were read and that the selected index is 5.

An empty list needs care. A count of 0 with a selected index of 0 or -1 is an ordinary state, so the selection warning applies only when there is at least one item. A count of -2 makes the loop run zero times today, which looks exactly like an empty list; now a warning states the count that was found and that no items are read. The result is still an empty collection. A selected index of -1 together with one item does produce a warning, and rightly, as it points at nothing.

For the setter I report at Verbose, the lowest priority, since adjusting a value is often routine. The test is simply whether the field differs from the value passed in, so an in-range assignment stays quiet. On a list of three items, assigning 7 leaves 2, as before, and the line names 7, 3 and 2. On an empty list 0 turns into -1 and is reported, while a negative value there turns into 0. That last result is a little odd, but I let the message state what happened and leave the rule alone.

Formatting happens only after the level check in WriteTrace, and item names are passed as arguments, never as part of the format text. A name such as {0} therefore cannot break a message. Names do appear in the warnings about repeats, which is acceptable because the output is only produced when somebody asks for it.

Tests should attach a listener and set the switch through configuration. They should pin down that a load with index 5 and three items still returns 5 and writes one warning, that a failing item on load and on save lets the identical exception through after one Error line with the right section name, and that names Wrap, Try, Wrap give exactly one repeat warning. One more case should run the same inputs with the switch unset and expect no output at all, because silence by default is part of what is promised.

@@ -2,10 +2,12 @@
  * Holds Embedding items in order and keeps each item's back-reference to the collection in step on
  * insert, remove and replace, so item property changes surface as EmbeddingChanged. The whole
  * list, with a selected index, round-trips through storage. A summary section holds the count and
- * the selection, and items live in sections numbered from 1.
+ * the selection, and items live in sections numbered from 1. Problems met while loading, saving or
+ * selecting are reported through a trace switch named EmbeddingCollection.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DevExpress.SolriNex.Core
 {
@@ -16,7 +18,30 @@
     private const string KEY_Count = "Count";
     private const string KEY_SelectedIndex = "SelectedIndex";
 
+    private const string TRACE_Name = "EmbeddingCollection";
+
+    private static readonly TraceSwitch _TraceSwitch = new TraceSwitch(TRACE_Name, "Loading, saving and selection of embeddings");
+
     private int _SelectedIndex = 0;
+
+    /// <summary>
+    /// Takes the zero-based index of an item: index 0 is stored in section Embedding_1.
+    /// </summary>
+    private static string GetSectionName(int index)
+    {
+      return String.Format(SECTION_Embedding, index + 1);
+    }
+
+    /// <summary>
+    /// Writes a line if the trace switch is set to the given level or a more detailed one. The
+    /// switch is off unless the application configuration sets it.
+    /// </summary>
+    private static void WriteTrace(TraceLevel level, string format, params object[] args)
+    {
+      if (_TraceSwitch.Level < level)
+        return;
+      Trace.WriteLine(String.Format(format, args), String.Format("{0} {1}", TRACE_Name, level));
+    }
 
     protected override void OnInsertComplete(int index, object value)
     {
@@ -86,6 +111,27 @@
       return -1;
     }
 
+    /// <summary>
+    /// Warns about a selected index outside a non-empty list and about items that cannot be found
+    /// by name because an earlier item has the same one. Only reports; nothing is corrected.
+    /// </summary>
+    private void TraceIrregularities(string operation)
+    {
+      if (_TraceSwitch.Level < TraceLevel.Warning)
+        return;
+      if (Count > 0 && (_SelectedIndex < 0 || _SelectedIndex >= Count))
+        WriteTrace(TraceLevel.Warning, "{0}: selected index {1} is outside 0..{2}.",
+          operation, _SelectedIndex, Count - 1);
+      for (int i = 0; i < Count; i++)
+      {
+        string name = this[i].Name;
+        int first = IndexOf(name);
+        if (first < i)
+          WriteTrace(TraceLevel.Warning, "{0}: {1} repeats the name \"{2}\" of {3}, so lookups by name stop at {3}.",
+            operation, GetSectionName(i), name, GetSectionName(first));
+      }
+    }
+
     public void Insert(int index, Embedding value)
     {
       List.Insert(index, value);
@@ -124,8 +170,24 @@
       Clear();
       int aCount = storage.ReadInt32(SECTION_Embeddings, KEY_Count);
       _SelectedIndex = storage.ReadInt32(SECTION_Embeddings, KEY_SelectedIndex);
+      if (aCount < 0)
+        WriteTrace(TraceLevel.Warning, "Load: the stored count is {0}; no items are read.", aCount);
       for (int i = 0; i < aCount; i++)
-        Add(Embedding.FromStorage(storage, String.Format(SECTION_Embedding, i + 1)));
+      {
+        string section = GetSectionName(i);
+        try
+        {
+          Add(Embedding.FromStorage(storage, section));
+        }
+        catch (Exception ex)
+        {
+          WriteTrace(TraceLevel.Error, "Load: {0} failed after {1} of {2} items were read: {3}",
+            section, i, aCount, ex);
+          throw;
+        }
+      }
+      TraceIrregularities("Load");
+      WriteTrace(TraceLevel.Info, "Load: {0} items read, selected index {1}.", Count, _SelectedIndex);
     }
 
     /// <summary>
@@ -133,11 +195,25 @@
     /// </summary>
     public void SaveToStorage(DecoupledStorage storage)
     {
+      TraceIrregularities("Save");
       storage.Clear();
       storage.WriteInt32(SECTION_Embeddings, KEY_Count, Count);
       storage.WriteInt32(SECTION_Embeddings, KEY_SelectedIndex, _SelectedIndex);
       for (int i = 0; i < Count; i++)
-        this[i].SaveToStorage(storage, String.Format(SECTION_Embedding, i + 1));
+      {
+        string section = GetSectionName(i);
+        try
+        {
+          this[i].SaveToStorage(storage, section);
+        }
+        catch (Exception ex)
+        {
+          WriteTrace(TraceLevel.Error, "Save: {0} failed; the storage was cleared first and {1} of {2} items were written: {3}",
+            section, i, Count, ex);
+          throw;
+        }
+      }
+      WriteTrace(TraceLevel.Info, "Save: {0} items written, selected index {1}.", Count, _SelectedIndex);
     }
 
     /// <summary>
@@ -166,6 +242,9 @@
           _SelectedIndex = 0;
         else if (_SelectedIndex >= Count)
           _SelectedIndex = Count - 1;
+        if (_SelectedIndex != value)
+          WriteTrace(TraceLevel.Verbose, "Selected index {0} does not fit a list of {1} items; {2} is used.",
+            value, Count, _SelectedIndex);
       }
     }
 
